The sync query definition only hands out raw material: two default query texts with an unfilled slot for the entity name, and a bare list of per-table overrides. Each consumer has to search the list and fill the slot by itself, so the matching rules can drift apart between them. The definition itself should be able to say which override, if any, applies to an entity, and supply either default query ready for that entity. A missing override list should count as having no overrides. Existing members must keep working unchanged.

This class describes how queries are chosen, but it does not take part in the choice. The header comment states the rule: the defaults have a {0} slot for the entity name, and a SyncTable whose EntityName matches supplies its own pair of queries. The members are plain auto-properties, so nothing in the class applies that rule. ServerSyncProvider and SyncProviderBase each filter SyncTableDefinitions by EntityName and read a default query, so the same knowledge is repeated in both.

I want the rule to sit next to the data it interprets. Three small public methods cover it: FindSyncTable returns the override for an entity name or null, and GetDefaultQueryForChanges and GetDefaultQueryForLocalVersion return the matching default with the slot filled. The methods only read the properties. The properties keep their names, types and setters, so code that fills an instance or reads the raw texts gets what it gets today. Moving the providers over to the methods can follow separately.

A single method that returns the final query, override or default, is tempting. I decide against it because the specialized queries belong to SyncTable, and a consumer may want the whole matching entry rather than one text from it. Returning the SyncTable keeps both of its queries available after one search. The two default methods therefore ignore overrides, and their documentation has to say so, because otherwise a reader could assume that they already respect a specialized query. Filling the slot inside the property getters is not an option either, since a getter has no entity name and its result must remain the raw template.

The documented example for the local version query shows why filling the slot needs some care. DefaultQueryForLocalVersion gives "From X In {0} Where X.{0}Uuid In @SourceObjectUuid Select X With ( VersionInfoOnly )", with the slot used twice. For an entity named Contact, the property still returns exactly that text, while GetDefaultQueryForLocalVersion returns "From X In Contact Where X.ContactUuid In @SourceObjectUuid Select X With ( VersionInfoOnly )". string.Format replaces both occurrences from one argument, and the {0} notation is its own placeholder syntax. It also means that a literal brace in a template must be doubled. The providers probably format the defaults the same way, but that has to be checked before they switch.

For the override search I keep the comparison that the providers use, a plain == on EntityName, so matching is case-sensitive. With one entry for Contact in the list, FindSyncTable returns that entry for "Contact" and null for "contact" or "Order". If two entries carry the same name, List.Find returns the first in list order, which gives a definite answer to a question that the bare list leaves open.

SyncTableDefinitions has a public setter, so the list can be null. Filtering a null list with Where throws today, although having no list plainly means that no entity is specialized. FindSyncTable returns null in that case, the same answer as for an empty list. An unset default query is different, because there is no sensible text to return. string.Format then throws an ArgumentNullException, and I leave it that way and document it rather than pass a null query on to the data context.

Tests should pin down that both occurrences of the slot are filled, that the raw properties are unchanged after a call, and that an override does not alter what the two default methods return. For the search they should cover a match, a name that differs only in case, duplicate entries, an empty list and a null list. The header comment should also mention the new lookups, since it currently describes the class as holding texts only.

@@ -2,7 +2,8 @@
  * Holds the query texts used to find changed rows and current row versions during sync: two
  * defaults with a {0} slot for the entity name, and a list of per-table overrides. A SyncTable
  * whose EntityName matches an entity supplies its own pair of queries in place of the defaults.
- * SyncSession.Create fills one instance with all three parts.
+ * SyncSession.Create fills one instance with all three parts. FindSyncTable looks up the override
+ * of an entity, and the GetDefaultQuery methods return a default with its {0} slot filled.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,17 @@
         public string DefaultQueryForChanges { get; set; }
 
         /// <summary>
+        /// Returns the <see cref="DefaultQueryForChanges"/> with the entity name filled in.
+        /// Overrides are not considered, use <see cref="FindSyncTable"/> to look for them first.
+        /// </summary>
+        /// <param name="entityName">The name of the entity to query.</param>
+        /// <exception cref="System.ArgumentNullException">No default query has been set.</exception>
+        public string GetDefaultQueryForChanges(string entityName)
+        {
+            return string.Format(this.DefaultQueryForChanges, entityName);
+        }
+
+        /// <summary>
         /// The default query definition to use for the <see cref="Microsoft.Synchronization.Data.IServerSyncProvider.GetSyncBatchParameters"/> method.
         /// This query is used for all entities unless a specific query
         /// has been specified for the respective entity.
@@ -51,10 +63,39 @@
         public string DefaultQueryForLocalVersion { get; set; }
 
         /// <summary>
+        /// Returns the <see cref="DefaultQueryForLocalVersion"/> with the entity name filled in.
+        /// Overrides are not considered, use <see cref="FindSyncTable"/> to look for them first.
+        /// </summary>
+        /// <param name="entityName">The name of the entity to query.</param>
+        /// <exception cref="System.ArgumentNullException">No default query has been set.</exception>
+        public string GetDefaultQueryForLocalVersion(string entityName)
+        {
+            return string.Format(this.DefaultQueryForLocalVersion, entityName);
+        }
+
+        /// <summary>
         /// A list of entities to overwrite the <see cref="DefaultQueryForChanges"/> and the
         /// <see cref="DefaultQueryForLocalVersion"/> queries for case that an entity requires
         /// a specialized version of them.
         /// </summary>
         public List<SyncTable> SyncTableDefinitions { get; set; }
+
+        /// <summary>
+        /// Finds the definition which overwrites the default queries for an entity.
+        /// </summary>
+        /// <param name="entityName">The name of the entity, compared case-sensitively.</param>
+        /// <returns>
+        /// The first matching definition, or null if the default queries apply to the entity.
+        /// </returns>
+        public SyncTable FindSyncTable(string entityName)
+        {
+            // The public setter allows a null list, which means the same as an empty one.
+            if (this.SyncTableDefinitions == null)
+            {
+                return null;
+            }
+
+            return this.SyncTableDefinitions.Find(d => d.EntityName == entityName);
+        }
     }
 }
